The game table records each slot card's hp but offers no way to read it, and nothing tells the view when it changes. The boss flags passed in with a drawn card set are thrown away, so nobody can tell which slot holds the boss. A card vanishing from a slot also leaves its old hp behind. The table should keep hp and boss status per slot, let both be read, report every hp change with its old and new values, and clear both when a card leaves its slot. Without this, health bars and boss markers cannot follow the battle.

The table keeps three parallel per-slot arrays sized by tableCardMax: cards, cardHps and piles. cards can be read through the Cards property and piles through Pile, but cardHps is write-only. UpdateCardHp stores changedHp into cardHps[pileIndex] and that is the end of it. No getter exists and no event fires. DamageCard's comment says it only shows the hit and that the new hp follows in UpdateCardHp. So the hp update is the moment a view would want to react to, and it is exactly the moment the table says nothing.

DrawCardSet takes a bossFlag array and documents that it may be null, then ignores it. UpdateCardsIndex writes the card ids into their slots and CardsDrawn is raised with the ids and indices only. Whatever the server says about which of the drawn cards is a boss is gone by the time a handler runs.

VanishCard with dist 8 sets cards[distIndex] to 0, but cardHps[distIndex] keeps whatever hp the departed card last had. Nothing reads cardHps today, so the stale value is harmless for now. Once hp becomes readable it would show a dead card's hp on an empty slot, so this has to be fixed together with exposing hp.

My plan treats these as one feature: the state of the card on a slot, meaning its id, its hp and whether it is a boss. I add a bool[] bossCards next to cardHps and create it in the constructor with the same tableCardMax length. The read side gets four members. CardHps returns a clone, the same way Cards does, so callers cannot write into the table. CardHp(pileIndex) and IsBoss(pileIndex) are single-slot accessors in the style of Pile(pileIndex). BossIndex returns the first slot that is flagged as boss and still holds a card, or -1 if there is none. Checking cards[i] != 0 there guards against a flag that was somehow not cleared. A view that wants to place a boss banner would otherwise have to write that loop itself.

For the boss flags, DrawCardSet now walks indexSet after UpdateCardsIndex has run. For each drawn slot it sets bossCards[indexSet[i]] to true only when bossFlag is not null, i is within bossFlag's length, and bossFlag[i] is nonzero. Every drawn slot is written, so a slot that used to hold a boss and now gets an ordinary card loses its mark. A null bossFlag keeps working as the comment promises and simply marks every drawn card as no boss. I also tolerate a bossFlag shorter than indexSet, because nothing in the signature guarantees equal lengths and an index error in the middle of a draw would be worse than treating the missing entries as zero. The flags are written before CardsDrawn is raised, so a handler of that event can already ask IsBoss for the slots it is given.

I deliberately leave UpdateCardsIndex alone. It is public and is probably called from elsewhere on its own. Its name suggests it may re-seat existing cards between slots rather than bring in new ones. If it cleared boss flags or hp, a plain re-index would quietly demote a boss. If it moved them, I would be guessing at semantics the method does not state. DrawCardSet is the one place where the caller actually tells me the boss status, so that is where the flags are set.

For hp changes I add an event, CardHpChanged, carrying a new CardHpEventArgs with PileIndex, OldHp and NewHp, plus a convenience Loss that is OldHp minus NewHp. The other argument classes live outside this file and I do not want to touch them. Defining this small class in the same namespace at the bottom of the file is the least intrusive option. I considered changing CardDamaged to carry the damage amount and type instead, since DamageCard receives them and drops them. But CardDamaged is typed EventHandler<PileIndexArgs>, and handlers elsewhere are probably written against that type. Changing it would break them. It also would not cover hp changes that are not damage, such as healing. The hp event fires for any change, and Loss gives the signed difference without a second event for the same thing. CardDamaged stays exactly as it is.

Both UpdateCardHp and the vanish path need to change hp and notify, so I route them through a private SetCardHp. It reads the old value, returns early if the new value is the same, otherwise stores it and raises the event through the existing Raise helper. Skipping unchanged values is intentional: a repeated update with the same hp has nothing to animate, and a vanish on a slot whose hp is already 0 should not produce a 0→0 event. That is a behavioural choice a test should pin down.

In VanishCard's dist 8 branch, after zeroing cards[distIndex], I also clear bossCards[distIndex] and call SetCardHp(distIndex, 0). The else branch, which removes a card from the waste, does not involve a slot and stays as it is. I leave the pile of the slot alone. Piles are emptied by EndPileCard, and whether face-down cards survive the removal of the slot card is not something these lines decide.

Several comments need to be corrected. The class summary mentions hp and gains boss marks. DrawCardSet's "bossFlag may be null" becomes a description of how the flag is read. DamageCard's note gains that UpdateCardHp is where the hp event is raised. VanishCard's note says that dist 8 also drops the slot's hp and boss mark. UpdateCardHp gets a short doc of its own.

Now a worked example. Take DrawCardSet with cardIds {101, 102}, indexSet {0, 2} and bossFlag {0, 1}. Today cards[0] becomes 101 and cards[2] becomes 102, and the flag is lost. Afterwards bossCards[0] is false, bossCards[2] is true, IsBoss(2) is true and BossIndex is 2. Then UpdateCardHp(2, 30) and UpdateCardHp(2, 25). Today both calls only overwrite cardHps[2], silently. Afterwards the first raises CardHpChanged with PileIndex 2, OldHp 0, NewHp 30 and Loss −30. The second raises it with OldHp 30, NewHp 25 and Loss 5. Finally VanishCard(8, 2, 102, x). Today cards[2] becomes 0 while cardHps[2] stays 25. Afterwards cards[2] is 0, CardHp(2) is 0, an event 25→0 with Loss 25 is raised, IsBoss(2) is false and BossIndex is −1.

A second case is the null flag. DrawCardSet with bossFlag null and indexSet {1} sets bossCards[1] to false, even if slot 1 had been flagged earlier by another draw.

For the single caller I know of, which constructs the table with new GameTable(tableCardMax, tableCards) and exposes it as Table, nothing changes in what it passes or gets. The constructor signature is the same, and every existing method keeps its signature and its existing events in the same order. The only effects a caller can notice are the new readable members and the new event, plus the fact that a slot's hp now reads 0 after a dist 8 vanish.

Tests should cover the following. A draw with bossFlag null, a draw with a shorter bossFlag, and a draw with a full bossFlag all set IsBoss as described. IsBoss is already correct inside a CardsDrawn handler. UpdateCardHp raises exactly once with the right old and new values, and not at all for an unchanged value. CardHps returns a copy that does not alias the table. A dist 8 vanish resets hp with one event and clears the boss mark, while a dist 11 vanish touches neither.

@@ -4,13 +4,14 @@
 namespace Unlight.Models
 {
 	/// <summary>
-	/// The table of a battle: the cards on its slots (monsters and items) with their hp, the pile of
+	/// The table of a battle: the cards on its slots (monsters and items) with their hp and boss marks, the pile of
 	/// face-down cards the entrants put on each slot, the common dice and the waste.
 	/// </summary>
 	public class GameTable
 	{
 		int[] cards;
 		int[] cardHps;
+		bool[] bossCards;
 		List<int>[] piles;
 		List<int> waste = new List<int>();
 		int[] dice = new int[0];
@@ -24,6 +25,7 @@
 		public event EventHandler<OpenPileCardArgs> PileCardOpened;
 		public event EventHandler<PileIndexArgs> PileEnded;
 		public event EventHandler<PileIndexArgs> CardDamaged;
+		public event EventHandler<CardHpEventArgs> CardHpChanged;
 		public event EventHandler<CardEventArgs> CardPowerOn;
 		public event EventHandler CardViewUpdated;
 
@@ -31,6 +33,7 @@
 		{
 			cards = new int[tableCardMax];
 			cardHps = new int[tableCardMax];
+			bossCards = new bool[tableCardMax];
 			piles = new List<int>[tableCardMax];
 			for (int i = 0; i < tableCardMax; i++)
 			{
@@ -48,6 +51,45 @@
 		}
 
 		/// <summary>
+		/// The hp of the card on each slot, 0 for none or not yet told.
+		/// </summary>
+		public int[] CardHps
+		{
+			get { return (int[])cardHps.Clone(); }
+		}
+
+		/// <summary>
+		/// The hp of the card on the slot.
+		/// </summary>
+		public int CardHp(int pileIndex)
+		{
+			return cardHps[pileIndex];
+		}
+
+		/// <summary>
+		/// Whether the card on the slot was drawn as a boss.
+		/// </summary>
+		public bool IsBoss(int pileIndex)
+		{
+			return bossCards[pileIndex];
+		}
+
+		/// <summary>
+		/// The slot of the first boss card on the table, -1 if there is none.
+		/// </summary>
+		public int BossIndex
+		{
+			get
+			{
+				for (int i = 0; i < bossCards.Length; i++)
+				{
+					if (bossCards[i] && cards[i] != 0) return i;
+				}
+				return -1;
+			}
+		}
+
+		/// <summary>
 		/// The entrant index of each face-down card on the slot's pile, in the order put.
 		/// </summary>
 		public int[] Pile(int pileIndex)
@@ -73,11 +115,16 @@
 		}
 
 		/// <summary>
-		/// bossFlag may be null.
+		/// bossFlag may be null or shorter than indexSet: a drawn slot without a nonzero flag holds no boss.
+		/// The boss marks are set before CardsDrawn is raised.
 		/// </summary>
 		public void DrawCardSet(int[] cardIds, int[] indexSet, int[] bossFlag)
 		{
 			UpdateCardsIndex(indexSet, cardIds);
+			for (int i = 0; i < indexSet.Length; i++)
+			{
+				bossCards[indexSet[i]] = bossFlag != null && i < bossFlag.Length && bossFlag[i] != 0;
+			}
 			Raise(CardsDrawn, new CardSetEventArgs(cardIds, indexSet));
 		}
 
@@ -89,9 +136,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the hp of the card on the slot, raising CardHpChanged when it differs from the last one.
+		/// </summary>
 		public void UpdateCardHp(int pileIndex, int changedHp)
 		{
-			cardHps[pileIndex] = changedHp;
+			SetCardHp(pileIndex, changedHp);
+		}
+
+		void SetCardHp(int pileIndex, int hp)
+		{
+			int oldHp = cardHps[pileIndex];
+			if (oldHp == hp) return;
+			cardHps[pileIndex] = hp;
+			Raise(CardHpChanged, new CardHpEventArgs(pileIndex, oldHp, hp));
 		}
 
 		public void OpenCommonDice(int[] diceSet)
@@ -138,7 +196,7 @@
 		}
 
 		/// <summary>
-		/// Only shows the hit; the card's new hp follows in UpdateCardHp.
+		/// Only shows the hit; the card's new hp follows in UpdateCardHp, which raises CardHpChanged.
 		/// </summary>
 		public void DamageCard(int targetPileIndex, int damage, int damageType, int fromType, int attackPileIndex)
 		{
@@ -161,13 +219,15 @@
 		}
 
 		/// <summary>
-		/// dist 8 takes the card off a table slot, 11 out of the waste.
+		/// dist 8 takes the card off a table slot, together with its hp and boss mark, 11 out of the waste.
 		/// </summary>
 		public void VanishCard(int dist, int distIndex, int cardId, int cardIndex)
 		{
 			if (dist == 8)
 			{
 				cards[distIndex] = 0;
+				bossCards[distIndex] = false;
+				SetCardHp(distIndex, 0);
 			}
 			else
 			{
@@ -189,6 +249,31 @@
 			{
 				handler(this, args);
 			}
+		}
+	}
+
+	/// <summary>
+	/// The hp of the card on a table slot changed from OldHp to NewHp.
+	/// </summary>
+	public class CardHpEventArgs : EventArgs
+	{
+		public CardHpEventArgs(int pileIndex, int oldHp, int newHp)
+		{
+			PileIndex = pileIndex;
+			OldHp = oldHp;
+			NewHp = newHp;
+		}
+
+		public int PileIndex { get; private set; }
+		public int OldHp { get; private set; }
+		public int NewHp { get; private set; }
+
+		/// <summary>
+		/// Positive when the card lost hp, negative when it gained.
+		/// </summary>
+		public int Loss
+		{
+			get { return OldHp - NewHp; }
 		}
 	}
 }
